The call UI can ask whether a call may be held, or whether a combined hold/resume control should be enabled, but not whether resuming specifically is allowed. Make that answerable on its own, so a control can offer the right action. Existing answers must stay the same.

CanHoldOrResume gives one yes for two different situations: the call is Online and can be held, or it is in OnHold, OnHoldLocal or OnHoldRemote and can be resumed. A caller that gets true still doesn't know which action to show. The hold half already has its own rule, which demands Online, but the resume half exists only inside the combined expression. A UI with a separate resume button would have to repeat the three hold states and the exclusions itself, and that copy could drift.

I add CanResume beside the hold rule, with the same parameters in the same order. It refuses a 3-way conference and a call that is itself the second leg of a pending conference or transfer, then accepts the three hold states. Inferring resume as "combined but not hold" at each call site would work, but it hides the rule in callers. I also considered returning an action value from the combined check, but that would change its bool result for whoever uses it now.

With CanResume in place, CanHoldOrResume becomes hold or resume. Both halves carry the same three exclusions, so joining them accepts the same four states as before. For a plain call in OnHoldLocal with both legs null, the combined check gives true today and still does; now the hold rule gives false and CanResume gives true, which identifies the action. For an Online call that is also transferLeg2, the combined check is false before and after, and CanResume is false too.

OnHoldRemote deserves a thought, since a hold placed by the other side is probably not always ours to lift. The combined rule accepts it today, so I keep it in CanResume; otherwise the two would disagree. Tests should pin each hold state, Online and Ringing for CanResume, each exclusion in turn, and that the combined result equals hold or resume for every state.

@@ -41,18 +41,27 @@
         }
 
         /// <summary>
+        /// Resume is offered from any of the three hold states, with the same exclusions as CanHold.
+        /// For a given state at most one of CanHold and CanResume is true.
+        /// </summary>
+        public static bool CanResume(this ICallModel callModel, ICallModel? conferenceLeg2, ICallModel? transferLeg2)
+        {
+            return !callModel.Is3WayConference
+                   && conferenceLeg2 != callModel
+                   && transferLeg2 != callModel
+                   && (callModel.CallState == CallUiStates.OnHold
+                       || callModel.CallState == CallUiStates.OnHoldLocal
+                       || callModel.CallState == CallUiStates.OnHoldRemote);
+        }
+
+        /// <summary>
         /// Same exclusions as CanHold, but the three hold states are also accepted so one control
         /// can both hold and resume.
         /// </summary>
         public static bool CanHoldOrResume(this ICallModel callModel, ICallModel? conferenceLeg2, ICallModel? transferLeg2)
         {
-            return !callModel.Is3WayConference
-                   && transferLeg2 != callModel
-                   && conferenceLeg2 != callModel
-                   && (callModel.CallState == CallUiStates.Online
-                       || callModel.CallState == CallUiStates.OnHold
-                       || callModel.CallState == CallUiStates.OnHoldLocal
-                       || callModel.CallState == CallUiStates.OnHoldRemote);
+            return callModel.CanHold(conferenceLeg2, transferLeg2)
+                   || callModel.CanResume(conferenceLeg2, transferLeg2);
         }
 
         /// <summary>
